AttackCityModel receives the server's exact schedule for the siege, but callers can only read whole local hours from phaseTimes. With those hours, a moment late in the final hour looks like wartime after the war has ended, and a war that runs past midnight matches no hour at all. There is also no shared way to show how long the current phase or the current battle round has left. Callers should be able to get an exact wartime check and both countdowns, with a clear answer when the time is unknown. Existing values and results must stay as they are.

The problem starts in how the schedule is kept. SetACStartTimeDateTime stores the raw milliseconds in attackCityStartTime, then reduces the end of the war to phaseTimes[AttackCityState.Result], which is only the Hour of a local DateTime. Minutes and date are both lost. The header comment says the same of the other phase hour, so the PreWar entry probably loses them too.

That loss matters because MapTroopModel decides whether a troop's end time falls in the war by comparing its Hour with the PreWar and Result entries, inclusive at both ends. Suppose SendArmy ends at 20:10 and the war starts at 20:30. The Result entry is 21, since the war is taken to last one hour. A troop finishing at 21:50 has hour 21 and passes the comparison, although the war was over at 21:30.

Midnight is worse. If SendArmy ends at 23:00 and the war starts at 23:30, the PreWar hour is 23 and the Result hour is 0. A troop finishing at 23:45 must then satisfy 23 >= 23 and 23 <= 0, and the second comparison fails. No hour can satisfy both comparisons, so the whole war is missed. This cannot be repaired by the caller while it only has two hours of the day.

The second gap is the time left. ComputeAcIndex knows that a step lasts 15 seconds, and SetACStartTimeDateTime knows that the war lasts 3600000 milliseconds, but both facts are bare numbers inside expressions. A screen that wants a countdown would have to repeat them and could drift away from the model. CitySummary already treats the result of ComputeAcIndex as the current round, so the time left in that round belongs beside it.

I want to do this work in server seconds and not in local DateTime values. ComputeAcIndex already subtracts AcStartTime from GameSystem.GetCurrentServerTime(), so the two share a unit, and StateMapUI fills both SendArmyTimeEnd and AcStartTime by dividing the server's milliseconds by 1000.0. Comparing these numbers needs no time zone, no date and no special case for midnight. I also note the unit on the two fields, because the same class holds millisecond values with very similar names.

Changing phaseTimes itself to hold full times is the obvious alternative, but it would break the caller that compares its values with Hour. Correcting only the hour comparison for a wrap past midnight would still accept 21:50 in the first example. So phaseTimes keeps its type and its values, its comment now says that it holds only the hour, and the exact check is a separate method, IsInWarWindow, which callers can adopt when they are ready.

IsInWarWindow takes a server time in seconds and accepts it from SendArmyTimeEnd up to, but not including, one hour after AcStartTime. It therefore covers PreWar and InWar together, which is the span the two hours were meant to describe. I leave the end out because that instant already belongs to Result. With SendArmyTimeEnd at 8800 and AcStartTime at 10000, the window is 8800 to 13600: 8800 and 13599 are inside, while 8799 and 13600 are outside.

The end of a phase comes from one private lookup, TryGetPhaseEnd. SendArmy ends at SendArmyTimeEnd, PreWar ends at AcStartTime, and InWar ends WarDurationSeconds after that. Close, Declare, Result and Truce have no end in the two times the server sends, so the lookup returns false for them. I prefer that to a guess, because an invented end for Truce or Declare would put a wrong number on screen.

Unknown and finished need different answers. GetPhaseRemainSeconds returns -1 when no end is known, and 0 when the end has passed but attackCityState has not moved on yet, which can happen because the phase is set separately from the clock. GetPhaseRemainStr turns the first case into an empty string and the second into 00:00:00. A label can then disappear in one case and hold at zero in the other.

The schedule is also unknown before the server has sent it, when both double fields still hold their default of 0. HasWarSchedule requires both to be above 0, so IsInWarWindow returns false and both countdowns return -1 until then. Without that test, InWar with an AcStartTime of 0 would appear to have ended long ago and would show zero. An hour lookup in phaseTimes at that stage would instead throw, because the dictionary starts out empty.

Take InWar with AcStartTime at 10000 and a server time of 10047. ComputeAcIndex divides 47 by 15 and truncates to 3, and it still does so once the 15 is named SecondsPerRound. The fourth round ends at 10000 plus 4 times 15, which is 10060, so GetRoundRemainSeconds returns 13. The phase ends at 13600, so GetPhaseRemainSeconds returns 3553 and the text is 00:59:13. Today the class can give only the 3.

Both countdowns round up through SecondsUntil. At 10047.4 the exact round time left is 12.6 seconds and the answer is still 13, so a countdown reaches 0 only when the moment has really arrived, not up to a second early. Before the start, ComputeAcIndex clamps to 0, and the index first changes 15 seconds after AcStartTime. At a server time of 9990 in InWar, the round countdown is therefore 25, which is the true wait until the index changes.

GetRoundRemainSeconds calls ComputeAcIndex and does not repeat the division, so the two cannot disagree about which round is running, even when a Lua replacement supplies the index. If the clock crosses a boundary between the two reads, the difference is slightly negative and SecondsUntil returns 0. Each new public method also offers the Lua hand-off first, in the way the neighbouring methods do. The text does not wrap hours into days, because the SendArmy phase could probably last longer than a day.

Tests should set SendArmyTimeEnd, AcStartTime and attackCityState directly and control the server clock. They should pin down both edges of the window, a war that crosses midnight, the 21:50 case, an empty schedule, a phase with no known end, a phase that has overrun, and the round values at 9990, 10047 and 10060, where the last should give index 4 and 15 seconds. They should also check that the Result hour is unchanged, since 3600 times 1000 is the same 3600000 that is added today.

@@ -3,7 +3,9 @@
  * red-point flag. Setting AttackCityState saves the phase to PlayerPrefs and refreshes the state
  * map, the attack-city UI and a Lua world-map panel. The two time setters take server milliseconds
  * and store the local hour of each phase in phaseTimes. GetACStateStr maps the phase to localized
- * text, and ComputeAcIndex maps elapsed war time to an index. Each method first hands off to a Lua
+ * text, and ComputeAcIndex maps elapsed war time to an index. IsInWarWindow tests an exact server
+ * time against the war, and the Remain methods count down the current phase and the current round.
+ * Each public method first hands off to a Lua
  * patch if one is registered.
  */
 using System;
@@ -24,13 +26,21 @@
 public class AttackCityModel
 {
     public static bool enterBattleField = false;
+
+    // Length of the war in seconds; Result begins this long after AcStartTime.
+    private const int WarDurationSeconds = 3600;
+    // Length of one battle round in seconds; ComputeAcIndex goes up by one per round.
+    private const int SecondsPerRound = 15;
+
     /// <summary>
     /// 攻城战报名阶段中开启时间
+    /// Server time in seconds at which SendArmy ends; 0 until it is set.
     /// </summary>
     public static double sendArmyTimeEnd;
 
     /// <summary>
     /// 攻城战开战时间 服务器发回来的时间
+    /// Server time in seconds at which InWar begins; 0 until it is set.
     /// </summary> 
     public static double acStartTime;
 
@@ -56,6 +66,42 @@
     {
         get { return acStartTime; }
         set { acStartTime = value; }
+    }
+
+    // False until both the end of SendArmy and the start of the war have been set.
+    private static bool HasWarSchedule
+    {
+        get { return SendArmyTimeEnd > 0 && AcStartTime > 0; }
+    }
+
+    // Whole seconds from now until a server time, rounded up, or 0 once that time has passed.
+    private static int SecondsUntil(double serverTime)
+    {
+        double remain = serverTime - GameSystem.GetCurrentServerTime();
+        return remain > 0 ? (int)Math.Ceiling(remain) : 0;
+    }
+
+    // Finds the server time in seconds at which a phase ends. Returns false for a phase whose end
+    // the schedule does not give, and for every phase while the schedule is unknown.
+    private static bool TryGetPhaseEnd(AttackCityState state, out double endTime)
+    {
+        endTime = 0;
+        if (!HasWarSchedule) return false;
+
+        switch (state)
+        {
+            case AttackCityState.SendArmy:
+                endTime = SendArmyTimeEnd;
+                return true;
+            case AttackCityState.PreWar:
+                endTime = AcStartTime;
+                return true;
+            case AttackCityState.InWar:
+                endTime = AcStartTime + WarDurationSeconds;
+                return true;
+            default:
+                return false;
+        }
     }
 
     public static void SetSendArmyEndTimeDateTime(long ms)
@@ -80,9 +126,9 @@
 			return;
 		}
         attackCityStartTime = ms;
-        // The added 3600000 ms puts the Result hour one hour after the start; in UTC+8, ms = 0
+        // The added war length puts the Result hour one hour after the start; in UTC+8, ms = 0
         // gives 09:00, so Result maps to 9.
-        phaseTimes[AttackCityState.Result] = new DateTime(1970, 1, 1).ToLocalTime().AddMilliseconds(ms + 3600000).Hour;
+        phaseTimes[AttackCityState.Result] = new DateTime(1970, 1, 1).ToLocalTime().AddMilliseconds(ms + WarDurationSeconds * 1000).Hour;
     }
 
 	public static AttackCityState attackCityState = AttackCityState.Close;
@@ -122,9 +168,27 @@
 	}
 
     /// <summary>
-    /// Entries are added or overwritten only by the two time setters.
+    /// Local hour at which a phase begins, without its minutes or date. Entries are added or
+    /// overwritten only by the two time setters. Use IsInWarWindow to test an exact time.
     /// </summary>
     public static Dictionary<AttackCityState, int> phaseTimes = new Dictionary<AttackCityState, int>(6);
+
+    /// <summary>
+    /// Whether a server time in seconds falls in PreWar or InWar. The moment at which Result
+    /// begins is outside, and every time is outside while the schedule is unknown.
+    /// </summary>
+    public static bool IsInWarWindow(double serverTime)
+    {
+        if (LuaInject.HasPatch("AttackCityModel", "IsInWarWindow"))
+        {
+            object ret = LuaInject.CallPatch("AttackCityModel", "IsInWarWindow", serverTime);
+            return Convert.ToBoolean(ret);
+        }
+
+        double warEnd;
+        if (!TryGetPhaseEnd(AttackCityState.InWar, out warEnd)) return false;
+        return serverTime >= SendArmyTimeEnd && serverTime < warEnd;
+    }
 
 	public static string GetACStateStr()
 	{
@@ -146,6 +210,37 @@
 			return string.Empty;
 	}
 
+	/// <summary>
+	/// Whole seconds left in the current phase, or -1 when its end is not known. The result is 0
+	/// when the end has passed but the phase has not changed yet.
+	/// </summary>
+	public static int GetPhaseRemainSeconds()
+	{
+        if (LuaInject.HasPatch("AttackCityModel", "GetPhaseRemainSeconds"))
+        {
+            object ret = LuaInject.CallPatch("AttackCityModel", "GetPhaseRemainSeconds");
+            return Convert.ToInt32(ret);
+        }
+		double endTime;
+		return TryGetPhaseEnd(attackCityState, out endTime) ? SecondsUntil(endTime) : -1;
+	}
+
+	/// <summary>
+	/// Time left in the current phase as hh:mm:ss, or an empty string when its end is not known.
+	/// </summary>
+	public static string GetPhaseRemainStr()
+	{
+        if (LuaInject.HasPatch("AttackCityModel", "GetPhaseRemainStr"))
+        {
+            object ret = LuaInject.CallPatch("AttackCityModel", "GetPhaseRemainStr");
+            return ret.ToString();
+        }
+		int remain = GetPhaseRemainSeconds();
+		if (remain < 0) return string.Empty;
+		// Hours are not wrapped into days, so 90000 seconds gives 25:00:00.
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", remain / 3600, remain / 60 % 60, remain % 60);
+	}
+
 	public static int ComputeAcIndex()
 	{
         if (LuaInject.HasPatch("AttackCityModel", "ComputeAcIndex"))
@@ -156,9 +251,9 @@
         int msgIndex = 0;
         
 		if (attackCityState == AttackCityState.InWar) {		
-			// Elapsed time since AcStartTime, divided by 15 and truncated: a difference of 47
-			// gives 3.
-			msgIndex = (int)((GameSystem.GetCurrentServerTime() - AcStartTime) / 15);
+			// Elapsed time since AcStartTime, divided by the round length and truncated: a
+			// difference of 47 gives 3.
+			msgIndex = (int)((GameSystem.GetCurrentServerTime() - AcStartTime) / SecondsPerRound);
 		} else if (attackCityState == AttackCityState.Result) {
 			msgIndex = 10000;
 		}
@@ -171,4 +266,20 @@
 		return msgIndex;
 	}
 
+	/// <summary>
+	/// Whole seconds until ComputeAcIndex next goes up, or -1 outside InWar or while the schedule
+	/// is unknown. Before AcStartTime the wait for the start is included.
+	/// </summary>
+	public static int GetRoundRemainSeconds()
+	{
+        if (LuaInject.HasPatch("AttackCityModel", "GetRoundRemainSeconds"))
+        {
+            object ret = LuaInject.CallPatch("AttackCityModel", "GetRoundRemainSeconds");
+            return Convert.ToInt32(ret);
+        }
+		if (attackCityState != AttackCityState.InWar || !HasWarSchedule) return -1;
+
+		return SecondsUntil(AcStartTime + (ComputeAcIndex() + 1) * SecondsPerRound);
+	}
+
 }
